The file helpers always convert text with the system default encoding. A log that must be read on a machine with another code page, or by tools expecting UTF-8, cannot be produced. Callers should be able to choose the encoding for reading and writing, and today's behaviour should stay when they don't.

ReadFile turns the bytes it reads into a string with Encoding.Default.GetString, and WriteFile turns its content into bytes with Encoding.Default.GetBytes. The logger's output therefore depends on the machine it runs on. On .NET Framework, Encoding.Default is the ANSI code page, so Chinese log text written on one system can come out as garbage when the file is opened on another. No caller can ask for UTF-8 or any other fixed encoding.

I want a smaller change than new overloads or a separate set of encoding-aware methods. ReadFile and WriteFile each get an optional Encoding parameter that defaults to null, and the conversion uses encoding ?? Encoding.Default. The logger already calls WriteFile(path, content, FileMode.Append) and ConfigParser calls it with empty content. Those calls still compile and still use the system default, so nothing changes for them. Null is a better default than Encoding.Default as the parameter value, because a default parameter value must be a compile-time constant. It also lets a caller pass null explicitly to mean "as before". The file header says the helpers use the system default encoding, so that comment has to be updated to match.

Some cases need care. GetBytes never writes a preamble, so a file written with Encoding.UTF8 has no BOM. Reading a file that does carry a BOM with Encoding.UTF8 leaves a leading U+FEFF in the string, just as the present code would. The single Read call and the exception swallowing stay as they are. With Append, a file that mixes encodings written by different calls is the caller's concern. A test should write "日志" with Encoding.UTF8, check that the file holds 6 bytes, and confirm that ReadFile with Encoding.UTF8 returns "日志". A second test should check that a call without an encoding still matches Encoding.Default.GetBytes.

Take WriteFile(path, "日志", FileMode.Create) on a Framework machine whose ANSI code page is 936. Today it writes 4 bytes. Under the new lines the same call still writes those 4 bytes. Adding Encoding.UTF8 as a fourth argument writes 6 bytes, E6 97 A5 E5 BF 97, and GetFileSizeBytes reports 6.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over System.IO that the logger uses to test, create, read, write, size and delete
- * files. ReadFile and WriteFile convert between text and bytes with the system default encoding
- * and swallow every exception. CreateFile, DeleteFile and GetFileSizeBytes let exceptions reach
+ * files. ReadFile and WriteFile convert between text and bytes with a caller-chosen encoding, or
+ * the system default encoding when none is given, and swallow every exception. CreateFile,
+ * DeleteFile and GetFileSizeBytes let exceptions reach
  * the caller, and ConfigParser catches the one from CreateFile to fall back to its default path.
  */
 using System;
@@ -27,8 +28,9 @@
         /// 读取文件中的内容
         /// </summary>
         /// <param name="filePath">文件路径</param>
+        /// <param name="encoding">文本编码，为 null 时使用系统默认编码</param>
         /// <returns></returns>
-        public static string ReadFile(string filePath)
+        public static string ReadFile(string filePath, Encoding encoding = null)
         {
             // Stays null when the file cannot be opened or read, so callers get null rather than
             // an empty string; an empty file gives an empty string.
@@ -44,7 +46,8 @@
                 // 读取文件，并将内容转成字符数组
                 fileStream.Read(fileByteArray, 0, fileLength);
                 // 转换为字符串  
-                content = Encoding.Default.GetString(fileByteArray);
+                // 未指定编码时沿用系统默认编码
+                content = (encoding ?? Encoding.Default).GetString(fileByteArray);
                 fileStream.Close();
                 fileStream.Dispose();
             }
@@ -61,7 +64,8 @@
         /// <param name="filePath">文件路径</param>
         /// <param name="content">文件内容</param>
         /// <param name="fileMode">文件模式</param>
-        public static void WriteFile(string filePath, string content, FileMode fileMode)
+        /// <param name="encoding">文本编码，为 null 时使用系统默认编码</param>
+        public static void WriteFile(string filePath, string content, FileMode fileMode, Encoding encoding = null)
         {
             try
             {
@@ -70,7 +74,8 @@
                 // with Append only ensures the file exists.
                 FileStream fileStream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.ReadWrite);
                 //把字符串转成字符数组
-                Byte[] contentByteArray = Encoding.Default.GetBytes(content);
+                // 未指定编码时沿用系统默认编码，不写入 BOM
+                Byte[] contentByteArray = (encoding ?? Encoding.Default).GetBytes(content);
                 fileStream.Write(contentByteArray, 0, contentByteArray.Length);
                 fileStream.Close();
                 fileStream.Dispose();
